On the result window, the main menu and restart buttons ignore clicks while a scene is already loading, but the Discord, feedback survey and store buttons do not. After pressing restart, a player can still be sent to a browser or get the store overlay just as the next game comes up. All five buttons should follow the same rule: while a scene is loading, a click does nothing and makes no sound. When nothing is loading, each button must behave as it does today, with the click sound first and then its action.

The result window has five button actions, and they do not agree on what happens once the window is on its way out. GoToMainMenu and Restart both look at _sceneLoader.IsLoading first and return early when it is true. OpenDiscordChannel, ShowSteamFullVersionOverlay and OpenFeedbackSurvey never look at it. They post the GUIButtonClick event and go straight to Application.OpenURL or ActivateFullVersionOverlayToStore, whatever the scene loader is doing.

The comment on OpenDiscordChannel even says that it has no loading guard and only opens a link. I can see the thinking: opening a link cannot start a second scene load, so the harm the guard was written against does not arise. But that is only half of what the guard is good for. Once a load has begun, the player has already chosen to leave this window, and anything it still does lands on top of the scene that is coming.

The order of events that goes wrong is simple. The player presses restart, IsLoading becomes true, and the window probably stays on screen until the new scene takes over. A second click in that time on the Discord or survey button opens a browser, so the fresh game starts while the player looks at another window. With the store button, the overlay may open over a game that is just beginning. How long that time lasts depends on the loader, but the code leaves it open for as long as the load runs.

Take the case with values. IsLoading is true and OpenDiscordChannel is called. Under the present lines GUIButtonClick is posted and Application.OpenURL is called with GameSettings.DiscordLink. Under the new lines the method returns before either call: no sound, no browser. OpenFeedbackSurvey behaves the same way with GameSettings.FeedbackSurveyLink, and ShowSteamFullVersionOverlay no longer reaches the distribution platform service in that state.

Now the ordinary case, with IsLoading false. OpenDiscordChannel posts GUIButtonClick and then opens the link, both before and after. GoToMainMenu posts the sound and then calls LoadMainMenuScene, and Restart posts the sound and then calls LoadMainScene, exactly in today's order. For those two the state with IsLoading true is unchanged as well: they return silently now and they still do.

The smallest fix would be to copy the four-line check into the three methods that lack it. I decide against that, because the gap exists precisely because each method carries its own version of the opening steps. Five copies of the check and the sound would work today, but a sixth button could forget the check just as easily as these three did. The rule belongs to the window's buttons as a group, so I want it written once.

So I add a private method, RunUnlessLoading, that takes the button's own work as an Action. It checks IsLoading, returns if a load is running, posts the click sound otherwise, and then runs the work. Every public button method becomes a single call into it. That way an action cannot get the sound without the check, and the order of sound first and work second is fixed in one place.

A helper that returns a bool, with each method testing the result, would also do. It keeps an if block in all five methods, though, and a caller could ignore the result. Passing the work in leaves nothing to forget. The cost is a small delegate per click, which is of no weight for a button press. It needs the System namespace for Action, so that import joins the one for System.Collections.Generic.

I pass lambdas and not method groups such as _sceneLoader.LoadMainMenuScene. A lambda whose body is a call converts to Action even if the called method returns something or has optional parameters, and I would sooner not make this class depend on the exact signatures of the loader and the platform service. It also means GameSettings.DiscordLink and GameSettings.FeedbackSurveyLink are read only when the action really runs, which is when they are read today.

Hiding or disabling the buttons during a load is the other route I consider. It would give the player a visible cue, but ResultView sets the texts and the visibility when it binds the view model, so it would have to start following the loader's state over time. That is a larger change in a different class, and a click that slips through would still need refusing here. Guarding the action is the right base either way.

The public surface stays as it is. ResultView binds Restart, GoToMainMenu, OpenDiscordChannel, ShowSteamFullVersionOverlay and OpenFeedbackSurvey to their buttons as parameterless methods, and they remain public void methods with the same names. Turning them into expression bodies makes no difference to those bindings. What does change for a caller is only that three of them now do nothing during a load.

There is one edge I cannot settle from these methods: whether IsLoading turns true at once inside LoadMainScene and LoadMainMenuScene, or a moment later. If it lags, two very quick clicks could still slip past the check, for all five actions alike. Restart and GoToMainMenu already rely on that flag today, so I follow it and do not add a second flag of my own that could disagree with it. If a load were to fail and IsLoading went back to false, the buttons would simply work again, which a flag of my own would have to imitate.

Some of the comments become wrong and need to move with the behaviour. The opening description says that only scene-changing actions are ignored during a load and that the others always play the sound and open something, so it has to state the common rule. The note on OpenDiscordChannel that it has no loading guard must go. The ones for the store overlay and the survey should say that a click during a load is ignored. The remark on Restart about having the same guard as GoToMainMenu stays true and can be left alone.

A test should pin both states for each of the five actions. With a fake scene loader reporting IsLoading true, ShowSteamFullVersionOverlay must not reach a fake platform service, and neither Restart nor GoToMainMenu may call a load method. With IsLoading false, each must make its one call exactly once. The two link actions and the sound go through static calls, so they are harder to observe in a unit test; for those I would check by hand that pressing restart and then the Discord button opens nothing and stays silent.

@@ -2,11 +2,13 @@
  * Supplies the result window's texts, statistics and button actions for a finished game. It is
  * built from the outcome status, the game statistics, the scene loader and the distribution
  * platform service. Every text is localized when its property is read, and button captions are
- * upper-cased. Scene-changing actions are ignored while a scene is already loading. The other
- * actions play the click sound and then open an external link or the store overlay.
+ * upper-cased. Every button action is ignored while a scene is already loading. Otherwise it
+ * plays the click sound and then changes the scene, opens an external link or opens the store
+ * overlay.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using RALVALOR.Core;
 using RALVALOR.Core.Audio.Fabric;
@@ -123,8 +125,54 @@
         /// <summary>
         /// Leaving while a scene load is in progress is ignored, so repeated clicks start only one
         /// load. The click sound plays only when a load is actually started.
+        /// The other button actions follow the same rule.
         /// </summary>
-        public void GoToMainMenu()
+        public void GoToMainMenu() =>
+            RunUnlessLoading(() => _sceneLoader.LoadMainMenuScene());
+
+        public string RestartButtonCaption => RestartLocaKey.Localize().ToAllcaps();
+
+        /// <summary>
+        /// Same guard as GoToMainMenu. A restart reloads the main scene instead of the main menu.
+        /// </summary>
+        public void Restart() =>
+            RunUnlessLoading(() => _sceneLoader.LoadMainScene());
+
+        public string OpenDiscordChannelButtonCaption => DiscordChannelLocaKey.Localize().ToAllcaps();
+
+        /// <summary>
+        /// Opens the configured link in the external handler that Application.OpenURL uses. While a
+        /// scene is loading the click is ignored, so the player is not sent out of the game just as
+        /// the next scene comes up.
+        /// </summary>
+        public void OpenDiscordChannel() =>
+            RunUnlessLoading(() => Application.OpenURL(GameSettings.DiscordLink));
+        
+        /// <summary>
+        /// Delegates opening the store page to the distribution platform service. While a scene is
+        /// loading the click is ignored, so the overlay does not open over the scene that is about
+        /// to start.
+        /// </summary>
+        public void ShowSteamFullVersionOverlay() =>
+            RunUnlessLoading(() => _distributionPlatformService.ActivateFullVersionOverlayToStore());
+        
+        public bool OpenFeedbackSurveyButtonVisible => GameSettings.Type.ShowFeedbackSurveyButton();
+        public string OpenFeedbackSurveyButtonCaption => FeedbackSurveyLocaKey.Localize().ToAllcaps();
+
+        /// <summary>
+        /// Visibility of this action's button comes from OpenFeedbackSurveyButtonVisible, which
+        /// depends on the build type. Like the other link, the survey is not opened while a scene
+        /// is loading.
+        /// </summary>
+        public void OpenFeedbackSurvey() =>
+            RunUnlessLoading(() => Application.OpenURL(GameSettings.FeedbackSurveyLink));
+
+        /// <summary>
+        /// Common path of every button action. Once a scene load has started, the player has
+        /// already chosen to leave this window, so a further click does nothing and stays silent.
+        /// Otherwise the click sound is posted first and the action runs after it.
+        /// </summary>
+        private void RunUnlessLoading(Action buttonAction)
         {
             if (_sceneLoader.IsLoading)
             {
@@ -132,57 +180,7 @@
             }
 
             FabricEventManager.PostEvent(FabricEventName.GUIButtonClick);
-            _sceneLoader.LoadMainMenuScene();
-        }
-
-        public string RestartButtonCaption => RestartLocaKey.Localize().ToAllcaps();
-
-        /// <summary>
-        /// Same guard as GoToMainMenu. A restart reloads the main scene instead of the main menu.
-        /// </summary>
-        public void Restart()
-        {
-            if (_sceneLoader.IsLoading)
-            {
-                return;
-            }
-
-            FabricEventManager.PostEvent(FabricEventName.GUIButtonClick);
-            _sceneLoader.LoadMainScene();
-        }
-
-        public string OpenDiscordChannelButtonCaption => DiscordChannelLocaKey.Localize().ToAllcaps();
-
-        /// <summary>
-        /// Has no loading guard; it only opens the configured link in the external handler that
-        /// Application.OpenURL uses.
-        /// </summary>
-        public void OpenDiscordChannel()
-        {
-            FabricEventManager.PostEvent(FabricEventName.GUIButtonClick);
-            Application.OpenURL(GameSettings.DiscordLink);
-        }
-        
-        /// <summary>
-        /// Delegates opening the store page to the distribution platform service.
-        /// </summary>
-        public void ShowSteamFullVersionOverlay()
-        {
-            FabricEventManager.PostEvent(FabricEventName.GUIButtonClick);
-            _distributionPlatformService.ActivateFullVersionOverlayToStore();
-        }
-        
-        public bool OpenFeedbackSurveyButtonVisible => GameSettings.Type.ShowFeedbackSurveyButton();
-        public string OpenFeedbackSurveyButtonCaption => FeedbackSurveyLocaKey.Localize().ToAllcaps();
-
-        /// <summary>
-        /// Visibility of this action's button comes from OpenFeedbackSurveyButtonVisible, which
-        /// depends on the build type.
-        /// </summary>
-        public void OpenFeedbackSurvey()
-        {
-            FabricEventManager.PostEvent(FabricEventName.GUIButtonClick);
-            Application.OpenURL(GameSettings.FeedbackSurveyLink);
+            buttonAction();
         }
     }
 }
